Every deck button re-evaluates whether it can be clicked on every frame, and that per-frame check is heavier than it needs to be. Each frame it looks up its Button component again. It also goes back through Manager1.Instance to the same property and the active player several times. With one of these buttons per property, the cost adds up for no benefit. The per-frame update should do the minimum work per button. The result must stay exactly the same: which mode decides, the ownership rule, and a button keeping its previous state for other players' properties.

Update in DeckButton runs once per frame for every property button on the deck, so it is the hot path of this component. Today, in Normal mode, it calls gameObject.GetComponent<Button>() and sets interactable to true. In the other four modes it walks an else-if chain. Each condition combines a GameState flag with a comparison of Manager1.Instance.properties[buttonId].GetOwner() against Manager1.Instance.players[Manager1.Instance.activePlayerId]. The matching branch then indexes Manager1.Instance.properties[buttonId] once more to read a flag, and calls GetComponent<Button>() again in whichever of its two arms runs.

So a button on an owned property in Build mode does this every frame: a component lookup, two indexings of the properties collection, one indexing of players, and four reads of Manager1.Instance. Instance is probably a singleton accessor and may do more than return a field. GetComponent is the expensive part, because it searches the components on the object. The Button on a deck button never changes during its lifetime, so repeating that search every frame is pure waste.

My plan is to look the Button up once and keep it in a private field, and to restructure Update so the property and the active player are each read a single time per frame. I do not want to fetch the Button in Awake. The component is attached from code with deck.AddComponent<DeckButton>(), and Awake runs inside that call. If the Button is added to the same object afterwards, or is already there but ordering differs elsewhere, an Awake lookup could store null and never recover. A small private getter that fetches the component only while the cached field is still null avoids that. It costs one comparison per frame after the first successful lookup. It also means a missing Button still fails exactly where it fails today, at the moment interactable is assigned, rather than earlier.

The getter must only be called where the present code actually touches the Button. Today, in any of the four non-Normal modes, no component lookup happens when the active player does not own the property. I keep it that way by calling the getter only on the two assignment paths.

The trickier part is making sure the flattened logic is equivalent to the else-if chain. Every non-Normal branch is guarded by the same ownership test. Because of that, if the property is not owned by the active player, every condition in the chain is false whatever flags are set, and nothing runs. If the property is owned, the first true flag in the order IsMortage, IsUnmortaged, IsBuild, IsSell picks the property flag that decides. So the new Update can work in steps. It handles Normal first and returns. It returns early if none of the four mode flags is set. It reads Manager1.Instance once into a local, indexes the property once, and returns if the owner differs from the active player. Finally it picks the decisive flag with the same ordered if chain and assigns interactable once.

The early return when no mode flag is set matters. Without it, the new code would index properties[buttonId] in a state where the old code never touched the collection. That could surface an out-of-range buttonId that is harmless today. With the guard, the collection is only touched in the same situations as before: whenever one of the four flags is true. There the old code also evaluated the ownership comparison at least once.

For the ownership test I invert the comparison to !=. C# requires == and != to be overloaded as a pair, so whatever equality the owner type uses, the inverted test matches the old one. I hold the manager and the property in var locals, so I make no assumptions about their declared types, and the existing member accesses resolve exactly as they do now. The four property flags are already used directly as if conditions, so they are booleans, and assigning them to a bool local is fine.

I considered caching the owner check across frames, or only re-evaluating when GameState changes. Both would need change notifications from GameState or from the properties, and this component has no such hook. Ownership, mortgage state and build permissions can change from other code at any moment, so a stale answer would let a press through that the handler then rejects, or grey out a valid one. Reading the live values once per frame keeps the behaviour honest while removing the repeated lookups.

The press handlers and OnButtonPressed are not part of this. They run once per click, not per frame, and their own checks against ownedProperties, mortagedProperties and the allow flags stay as they are.

Two examples show the results are unchanged. First, GameState.IsSell is true, the property at buttonId is owned by the active player, and _allowSellHouse is false. The old code evaluates the chain down to the IsSell branch, indexes the property again, calls GetComponent<Button>() and sets interactable to false. The new code passes the guard, reads the property once, matches the owner, falls through the ordered chain to the sell flag, and sets interactable to false through the cached Button. Second, GameState.IsBuild is true and the property belongs to another player. Both versions leave interactable untouched, because in the new code the owner check returns before the getter is reached. In Normal mode both produce true.

The doc comment on Update already describes the mode and ownership rules, and they still hold. I will extend its last sentence to say that the Button is looked up once and reused, and that the property and active player are read once per frame, so the comment reflects what the method now does. The file header's statement that Update checks the property at buttonId stays true.

A test should pin down a few things. Interactable should follow each mode's flag for an owned property. It should remain at its previous value for a property owned by someone else in every non-Normal mode. When more than one mode flag is set, IsMortage should still take precedence over the others. And when the Button component is added after DeckButton, the first Update should still find it and set interactable correctly.

@@ -14,6 +14,19 @@
     /// Index into Manager1.Instance.properties that Update uses to decide interactability.
     /// </summary>
     public int buttonId;
+
+    private Button button;
+
+    /// <summary>
+    /// Returns the Button on this object, looking it up only until it has been found so the
+    /// per-frame Update does not search the components every time.
+    /// </summary>
+    private Button GetButton() {
+        if (button == null) {
+            button = gameObject.GetComponent<Button>();
+        }
+        return button;
+    }
 
     private delegate void DelegateButton(int idx);
     private DelegateButton delegateButton;
@@ -44,36 +57,33 @@
     /// In Normal mode the button is always clickable. In the other modes it is re-evaluated only
     /// when the active player owns the property, and then the matching flag on the property
     /// decides; for a property owned by someone else no branch runs and interactable keeps its
-    /// previous value.
+    /// previous value. The Button is looked up once and reused, and the property and the active
+    /// player are read only once per frame.
     /// </summary>
     private void Update() {
         if (GameState.IsNormal) {
-            gameObject.GetComponent<Button>().interactable = true;
-        } else if (GameState.IsMortage && Manager1.Instance.properties[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.properties[buttonId]._AllowToMortage) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
-        } else if (GameState.IsUnmortaged && Manager1.Instance.properties[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.properties[buttonId]._IsMortaged) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
-        } else if (GameState.IsBuild && Manager1.Instance.properties[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.properties[buttonId]._allowBuildHouse) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
-        } else if (GameState.IsSell && Manager1.Instance.properties[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.properties[buttonId]._allowSellHouse) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
+            GetButton().interactable = true;
+            return;
         }
+        if (!GameState.IsMortage && !GameState.IsUnmortaged && !GameState.IsBuild && !GameState.IsSell) {
+            return;
+        }
+        var manager = Manager1.Instance;
+        var property = manager.properties[buttonId];
+        if (property.GetOwner() != manager.players[manager.activePlayerId]) {
+            return;
+        }
+        bool allowed;
+        if (GameState.IsMortage) {
+            allowed = property._AllowToMortage;
+        } else if (GameState.IsUnmortaged) {
+            allowed = property._IsMortaged;
+        } else if (GameState.IsBuild) {
+            allowed = property._allowBuildHouse;
+        } else {
+            allowed = property._allowSellHouse;
+        }
+        GetButton().interactable = allowed;
     }
 
     private void OnButtonNormal(int idx) {
